When a mission order never starts, there is no way to learn why. The order only answers yes or no to whether it may run, so whoever is chasing a stuck mission has to look up each condition's team, order and state by hand. An order whose condition lists do not match in length is worse, because evaluating it can simply throw.

We want an order to be able to give its reason as one readable line fit for a log: the outcome, whether all or any conditions are needed, and how each one stands. Which orders run, and when, must not change.

CanEvaluate boils everything down to a bool. Inside the loop it fetches the state of the order each condition names, works out whether the condition holds, and returns as soon as one result differs from AllConditions. Everything useful for diagnosis is there for a moment, namely the type letter, the team, the order index and the state, and then it is dropped. The mission director calls CanEvaluate with its own state lookup, so a waiting order reaches it as a plain false with no cause attached.

The simplest idea would be to write a log line from within CanEvaluate. I decide against it. The summary speaks of whether the order may run "this pass", so the question is probably asked over and over while a mission runs, and a line per call would bury the interesting one. The class is also a plain serializable data holder, and choosing a log target is not its job. A separate method that returns text lets the caller decide when to ask and where to write, and CanEvaluate keeps its signature and its early exit.

The danger with a second method is that it drifts away from the first. If the explanation carried its own copy of the 'S', 'F' and 'C' rule, a later change to one could make the log lie. So the rule moves into a small private Holds that takes the type letter and the state, and both methods use it. The expression is the same as before, including the fallback in which any letter other than 'S' or 'F' is treated like 'C'. ExplainEvaluation prints the letter as it stands, so an unexpected one shows up in the text.

Take an order that needs all conditions, with types "SC", teams 0 and 0, orders 2 and 3, where order 2 is in state 5 and order 3 in state 3. The first condition holds and the loop goes on; the second does not hold, so CanEvaluate gives false, and that is all anyone learns today. It still gives false afterwards, while ExplainEvaluation returns "waits, needs all: S on team 0 order 2 (state 5) holds; C on team 0 order 3 (state 3) does not hold". The culprit is plain at once.

Mismatched lists need more care. Take an any-condition order with types "SS" and only one entry in ConditionA and ConditionB, naming team 0 order 2. With that order in state 3, CanEvaluate moves on to the second condition and throws on the index. The explanation returns "broken, needs any: S on team 0 order 2 (state 3) does not hold; S names no order". With order 2 in state 5, CanEvaluate returns true before reaching the gap, so the verdict has to be "runs". That is why the first deciding condition fixes the verdict and later ones only add their text. I leave the exception in CanEvaluate alone, since swallowing it would alter how orders behave.

An empty list deserves its own wording. An any-condition order without conditions waits forever by the documented rule, and "waits, needs any: no conditions" says so far better than an empty tail. A finished order gets a short answer with its state number. I print numbers rather than names for states, because only 5 and 6 have names here and inventing others would be guesswork.

One difference remains: the explanation looks at every condition, so it can ask for states that CanEvaluate skips after its early exit. That is harmless if the lookup only reads, which it probably does, but it should be checked before the director starts calling this. The new members are methods, so the JsonUtility round trip, which deals in public fields, is unaffected.

A test should pin the exact text for the two examples above and for empty lists in both modes. It should also run a handful of well-formed orders through both methods and require that the text starts with "runs" exactly when CanEvaluate returns true.

@@ -40,6 +40,14 @@
         private const int Succeeded = 5;
         private const int Failed = 6;
 
+        /// <summary>Whether a condition of this type holds on an order in this state.</summary>
+        private static bool Holds(char type, int state)
+        {
+            return type == 'S' ? state == Succeeded
+                : type == 'F' ? state == Failed
+                : state == Succeeded || state == Failed;
+        }
+
         /// <summary>
         /// Whether the order may run this pass. A finished order (its own state 5 or 6) never
         /// runs again. Otherwise its conditions decide, each on the state of the order that A
@@ -47,6 +55,7 @@
         /// (6), 'C' once it finished either way. AllConditions needs every condition, otherwise
         /// one is enough; so an empty list lets an all-conditions order run and keeps an
         /// any-condition order waiting. A missing list counts as empty.
+        /// <see cref="ExplainEvaluation"/> puts this decision into words.
         /// </summary>
         public bool CanEvaluate(int sourceState, Func<int, int, int> stateOf)
         {
@@ -55,9 +64,7 @@
             for (int i = 0; i < types.Length; i++)
             {
                 int state = stateOf(ConditionA[i], ConditionB[i]);
-                bool holds = types[i] == 'S' ? state == Succeeded
-                    : types[i] == 'F' ? state == Failed
-                    : state == Succeeded || state == Failed;
+                bool holds = Holds(types[i], state);
                 if (holds != AllConditions) return holds;
             }
             return AllConditions;
@@ -72,5 +79,38 @@
         {
             return limit != -1 && now - started > limit;
         }
+
+        /// <summary>
+        /// The reason behind <see cref="CanEvaluate"/> as one line for a log, such as
+        /// "waits, needs all: S on team 0 order 2 (state 3) does not hold". It looks at every
+        /// condition, also past the one that decides. Where CanEvaluate would throw because a
+        /// condition has no entry in ConditionA or ConditionB, the line starts with "broken".
+        /// </summary>
+        public string ExplainEvaluation(int sourceState, Func<int, int, int> stateOf)
+        {
+            if (sourceState == Succeeded || sourceState == Failed)
+                return $"finished (state {sourceState})";
+            string types = ConditionTypes ?? "";
+            string verdict = null;
+            var parts = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (ConditionA == null || i >= ConditionA.Length
+                    || ConditionB == null || i >= ConditionB.Length)
+                {
+                    verdict = verdict ?? "broken";
+                    parts[i] = $"{types[i]} names no order";
+                    continue;
+                }
+                int state = stateOf(ConditionA[i], ConditionB[i]);
+                bool holds = Holds(types[i], state);
+                if (holds != AllConditions) verdict = verdict ?? (holds ? "runs" : "waits");
+                parts[i] = $"{types[i]} on team {ConditionA[i]} order {ConditionB[i]} "
+                    + $"(state {state}) {(holds ? "holds" : "does not hold")}";
+            }
+            verdict = verdict ?? (AllConditions ? "runs" : "waits");
+            string conditions = types.Length == 0 ? "no conditions" : string.Join("; ", parts);
+            return $"{verdict}, needs {(AllConditions ? "all" : "any")}: {conditions}";
+        }
     }
 }
